In the supplier selection dialog, the chosen supplier loses its highlight as soon as the list is rebuilt by a new search, although that choice still applies to the order. Keep the chosen supplier marked whenever it appears in the refreshed list, including after a search that left it out, so users can see which supplier they are currently ordering from.

The highlight lives only on the UcSupplierItem that was clicked: Supplier_Click sets item.IsSelected to true and publishes the order type from its Tag to PlaceOrderServer.PlaceType. The list code returns new item controls and hands them to pnlMiddle through supplierList, and nothing there carries a selection over. The searches probably all go through this same code, so after one of them the chosen supplier comes back as an ordinary entry, while PlaceType still holds the value from the click. The purchase plan form keeps the dialog in a field and subscribes to OverClick, so one instance probably serves several openings, and the mismatch can last well beyond a single search.

I want the dialog to remember the last accepted entry in a selectedItem field and mark its counterpart once the rebuilt entries are in the panel. Looking for a selected entry in the old list just before a rebuild would be shorter, but it forgets the choice as soon as one search leaves that supplier out. Reading the choice back from PlaceType is not enough either, because an order type says nothing about which supplier was picked.

The match needs both supplier_id and Tag. The click code already treats supplier_id as the identity when it clears the other entries, but entries also carry an order type, and I cannot assume ids are unique across types. Comparing the Tag as well keeps an entry with the same id and another order type from being marked by mistake. Tag is an object holding a boxed EPlaceOrderType, so the comparison has to go through Equals; == would compare references and fail for two separately built entries.

Take a supplier with id 7 that is clicked, followed by a search returning ids 7 and 9 with the same order type. Today both new entries arrive unmarked; with the change, 7 is marked and 9 is not. If the next search returns only 9, nothing is marked, but selectedItem still refers to 7, so a later search that returns 7 marks it again. Before any click selectedItem is null and the list looks as it does now. When a match is found, the field moves to the new control, so it does not hold on to an outdated one. Restoring only sets IsSelected: it does not write PlaceType or raise OverClick, so subscribers hear nothing extra.

In Supplier_Click the entry has to be remembered next to IsSelected, after the early return above it, so a refused supplier never replaces the earlier choice. A test should pin down the 7 and 9 sequence, including the search that omits 7, an entry with equal id but a different Tag staying unmarked, and a refused click leaving the earlier choice in place. I still have to check that the IsSelected setter in UcSupplierItem only changes appearance; it probably does, given how the click code uses it.

@@ -40,6 +40,11 @@
         /// </summary>
         private List<JXC_B_Seller> sellerList;
         private Color color;
+        /// <summary>
+        /// The entry chosen last, or null before the first choice. It is kept while a search leaves
+        /// the supplier out, so a later search can mark it again.
+        /// </summary>
+        private UcSupplierItem selectedItem;
 
 
 
@@ -155,6 +160,28 @@
                 }));
             }
             pnlMiddle.Controls.AddRange(supplierList.ToArray());
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Marks the entry chosen last in the rebuilt list, if the list contains it. This only
+        /// restores the highlight; it does not publish the choice again or raise OverClick.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // The order type in Tag is compared as well, because entries of different order types
+            // might share a supplier_id.
+            var match = supplierList.FirstOrDefault(d => d.supplierItem.supplier_id == selectedItem.supplierItem.supplier_id
+                && d.Tag.Equals(selectedItem.Tag));
+            if (match != null)
+            {
+                match.IsSelected = true;
+                selectedItem = match;
+            }
 
         }
         #endregion
@@ -175,6 +202,8 @@
                 }
             }
             item.IsSelected = true;
+            // Remembered so that the next search can mark this supplier again.
+            selectedItem = item;
             PlaceOrderServer.PlaceType = (EPlaceOrderType)item.Tag;
             // Deselects every other entry by supplier_id, so only the clicked one stays selected.
             foreach (var a in supplierList.Where(d => d.supplierItem.supplier_id != item.supplierItem.supplier_id))
